The springs that drive zoom, pan and rotation are tuned per frame, not per second. Each step moves by `velocity * Time.deltaTime * 10`, so a frame longer than 0.1 s flips the velocity's sign, and longer ones make it grow. The bounds and exact-target pull closes a fixed quarter of the gap every frame, whatever the frame length. A hitch or a slow device can therefore make the board wobble or fly off, and the feel changes with frame rate.

All three animators should behave the same per second at any frame rate. At a steady 60 frames per second they should look exactly as they do now.

Each of the three animators in this namespace (the 2D vector, the scalar `Value` and `Angle`) advances in the same two lines. `current += velocity * Time.deltaTime * 10` moves the value, and `velocity -= velocity * Time.deltaTime * 10` shrinks the velocity. Call the factor k. Current moves by velocity times k, and velocity is multiplied by one minus k. As long as k stays below 1, the moves form a geometric series whose sum is the starting velocity. That is why `SetTarget` can simply set velocity to the distance left.

The file already says where this breaks: "If a frame lasts longer than 0.1 s, the factor passes 1 and velocity flips sign." Take a `Value` with velocity 10 and a frame of 0.2 s, so k is 2. Current moves by 20, twice the distance, and velocity becomes 10 minus 20, which is −10. The next 0.2 s frame moves current back by 20 and sets velocity to +10. Nothing decays, so the value swings forever. At 0.25 s k is 2.5, velocity is multiplied by −1.5 each frame, and the swing grows. Unity probably caps deltaTime at about a third of a second by default, which is well past both cases. Loading, a GC pause or a background app can produce such frames.

The second frame-dependent part is the spring. When bounds are crossed, or an exact target is set, velocity is pulled toward the remaining distance with `Mathf.Lerp(..., 0.25f)`. That is a quarter per frame, not per unit of time. At 30 frames per second the spring closes half as much gap per second as at 60. At 120 it closes twice as much. Zoom in the touch manager runs with bounds, and turn is snapped back with `SetExactTarget( 0 )`, so both paths are in real use.

I want both factors to come from the frame length in a way that compounds correctly. Two frames of length dt should do exactly what one frame of 2·dt does. Only exponential forms do that. The share of velocity that survives a frame becomes a base raised to dt divided by a reference frame length. The spring's share becomes one minus another base raised to the same power.

For the reference I take 1/60 s, with bases chosen so that one reference frame reproduces today's numbers. Today velocity keeps 1 − 10/60, which is five sixths. The spring keeps three quarters of the gap, so it closes a quarter. Then `Decay(1/60)` is exactly 5/6 and `Pull(1/60)` is exactly 0.25. At 60 frames per second zoom, pan and turn feel the same as they do now. I prefer this to the plain `Mathf.Exp(-10 * dt)`. That form is the limit the current formula approximates, but at 1/60 s it gives about 0.8465 instead of 0.8333, and that would quietly retune every animation.

I put both factors in one small static helper, `Damping`, with `Decay` and `Pull`. All three classes then share one definition instead of three copies of the same `Pow` expressions. The helper is internal to the assembly and no caller needs it. The public surface stays exactly as it is: fields, setters, `Update()` and its return value.

The movement then becomes `current += velocity * ( 1 - decay )` and `velocity *= decay`. With k equal to one minus decay, this is the same move-then-shrink pair, so the geometric-series argument in the `SetTarget` comment still holds. Decay is a positive base raised to a non-negative power, so it never goes below zero, and one minus it never goes above 1. Velocity can therefore only shrink toward zero. It can never change sign, however long the frame.

Worked example, with `Value` at velocity 10. At 60 frames per second: today current moves by 10 × (1/60) × 10 ≈ 1.667 and velocity falls to about 8.333. Under the new lines decay is 5/6, so the move is again about 1.667 and velocity about 8.333. At a 0.2 s frame: today current moves by 20 and velocity becomes −10. Under the new lines decay is (5/6)^12 ≈ 0.112, so current moves by about 8.88 and velocity is about 1.12, still positive. The total travel still tends to 10. At 30 frames per second decay is (5/6)^2 ≈ 0.694. That is exactly what two 60 fps frames do, whereas today's k of 1/3 gives 0.667.

For the spring, `Pull(1/60)` is 0.25, so the comment's example still holds at 60 frames per second: velocity 0 with 8 units left gives 2. At 30 frames per second the pull is 1 − 0.75² = 0.4375, again matching two reference frames. At 0.2 s it is 1 − 0.75^12 ≈ 0.968. That is large but stays within [0, 1], so `Mathf.Lerp` never extrapolates past the remaining distance. `Mathf.Lerp` clamps its parameter anyway, but I would rather the helper return a sensible value by itself.

A zero frame length matters too, for example when the game is paused with a time scale of 0. Today k is 0, so nothing moves and velocity is kept. With zero, `Mathf.Pow` of a positive base gives 1 anyway, but I still return 1 from `Decay` and 0 from `Pull` explicitly whenever deltaTime is zero or negative. Nothing moves, nothing decays and the spring does not touch velocity. The freeze checks after the step read only velocity, current, used, target and the target flags, and they come out as they do today. A paused spring with leftover velocity stays unfrozen and resumes when time runs again.

The `Angle` class needs nothing special beyond the same two factors. `GetDelta` still picks the shortest signed arc. Because the step never exceeds the velocity itself, the existing single-step wrap into [0, 360) remains enough. The sign flip can cause a subtle problem there too: an overshooting step could wrap past 0 or 360 and then reverse, jittering across the seam.

Comments have to follow the code. The file header says Update "moves current by velocity times Time.deltaTime times 10" and "shrinks velocity by the same factor". That is no longer true, so it has to describe the frame-length-based share. The remark about frames longer than 0.1 s flipping velocity becomes false and is replaced by a note that decay stays between 0 and 1. The Lerp comment in the vector class needs to say that a quarter applies to a sixtieth of a second. The `SetTarget` comment with k = 0.1 stays correct, because the sum argument is unchanged.

Tests should drive `Damping` directly. `Decay(1/60)` should be 5/6 and `Pull(1/60)` should be 0.25, within float tolerance. Composition should hold: `Decay(a) * Decay(b)` equals `Decay(a + b)`, and one minus `Pull` composes the same way. Zero and negative deltaTime should give 1 and 0. For large dt such as 0.5 s, decay should be at least 0 and pull at most 1. A test that steps a `Value` from 0 with `SetTarget(10)` should reach about 10 at both 1/60 s and 0.2 s frames, never overshoot, and end frozen. Since `Update()` reads `Time.deltaTime`, that test probably needs the Unity test runner, or the stubs' time to be settable.

@@ -1,13 +1,48 @@
 /*
  * Animates a 2D vector, a scalar and an angle in degrees toward targets with a damped spring. A
- * caller sets a target or bounds and then calls Update once per frame. Update moves current by
- * velocity times Time.deltaTime times 10, shrinks velocity by the same factor, and returns true
- * only when the value has moved past a 0.0005 threshold since the last reported value (used). Once
- * motion dies out the object freezes, and calls do nothing until a target setter runs again.
+ * caller sets a target or bounds and then calls Update once per frame. Update moves current by a
+ * share of velocity and keeps the rest of velocity for later frames. That share, and the spring's
+ * pull toward a target, come from Time.deltaTime, so a second of motion looks the same at any
+ * frame rate; at 60 frames per second velocity loses a sixth per frame and a spring closes a
+ * quarter of the gap. Update returns true only when the value has moved past a 0.0005 threshold
+ * since the last reported value (used). Once motion dies out the object freezes, and calls do
+ * nothing until a target setter runs again.
  */
 using UnityEngine;
 
 namespace Jigsaw.Kinematics {
+	/// <summary>
+	/// Turns the length of a frame into the factors every animator below applies in Update. Both
+	/// factors compound, so two frames of dt seconds do exactly what one frame of 2 * dt does. At
+	/// exactly referenceFrame seconds velocity keeps five sixths of itself and a spring closes a
+	/// quarter of the remaining distance.
+	/// </summary>
+	static class Damping {
+		const float referenceFrame = 1f / 60f;
+		const float keptPerReferenceFrame = 1f - 10f * referenceFrame;
+		const float pullPerReferenceFrame = 0.25f;
+
+		/// <summary>
+		/// Share of velocity left after a frame of deltaTime seconds. It is never below 0 nor
+		/// above 1, so velocity never changes sign however long the frame is. Current moves by
+		/// velocity times one minus this, which keeps the total travel equal to the starting
+		/// velocity.
+		/// </summary>
+		public static float Decay( float deltaTime ) {
+			if ( deltaTime <= 0 ) return 1;
+			return Mathf.Pow( keptPerReferenceFrame, deltaTime / referenceFrame );
+		}
+
+		/// <summary>
+		/// Share of the gap between velocity and the remaining distance that a spring closes in a
+		/// frame of deltaTime seconds. It is never below 0 nor above 1.
+		/// </summary>
+		public static float Pull( float deltaTime ) {
+			if ( deltaTime <= 0 ) return 0;
+			return 1 - Mathf.Pow( 1 - pullPerReferenceFrame, deltaTime / referenceFrame );
+		}
+	}
+
 	public class Vector2 {
 		public UnityEngine.Vector2 current = UnityEngine.Vector2.zero;
 		public UnityEngine.Vector2 used = UnityEngine.Vector2.zero;
@@ -71,15 +106,19 @@
 					if ( current.y < bounds.yMin ) { hasYTarget = true; target.y = bounds.yMin; }
 					else if ( current.y > bounds.yMax ) { hasYTarget = true; target.y = bounds.yMax; }
 
-					// This moves velocity a quarter of the way toward the remaining distance. For
-					// example, velocity 0 with 8 units left gives 2.
-					if ( hasXTarget ) velocity.x = Mathf.Lerp( velocity.x, target.x - current.x, 0.25f );
-					if ( hasYTarget ) velocity.y = Mathf.Lerp( velocity.y, target.y - current.y, 0.25f );
-				}
-
-				// If a frame lasts longer than 0.1 s, the factor passes 1 and velocity flips sign.
-				current += velocity * Time.deltaTime * 10;
-				velocity -= velocity * Time.deltaTime * 10;
+					// This moves velocity part of the way toward the remaining distance: a quarter
+					// for a sixtieth of a second, more for longer frames. For example, velocity 0
+					// with 8 units left gives 2 at 60 frames per second.
+					float pull = Damping.Pull( Time.deltaTime );
+					if ( hasXTarget ) velocity.x = Mathf.Lerp( velocity.x, target.x - current.x, pull );
+					if ( hasYTarget ) velocity.y = Mathf.Lerp( velocity.y, target.y - current.y, pull );
+				}
+
+				// However long the frame, decay stays between 0 and 1, so velocity only shrinks
+				// and never flips sign.
+				float decay = Damping.Decay( Time.deltaTime );
+				current += velocity * ( 1 - decay );
+				velocity *= decay;
 
 				if ( Mathf.Abs( current.x - used.x ) + Mathf.Abs( current.y - used.y ) > 0.0005f ) {
 					used = current;
@@ -132,11 +171,12 @@
 					if ( current < minValue ) { hasTarget = true; target = minValue; }
 					else if ( current > maxValue ) { hasTarget = true; target = maxValue; }
 
-					if ( hasTarget ) velocity = Mathf.Lerp( velocity, target - current, 0.25f );
-				}
-
-				current += velocity * Time.deltaTime * 10;
-				velocity -= velocity * Time.deltaTime * 10;
+					if ( hasTarget ) velocity = Mathf.Lerp( velocity, target - current, Damping.Pull( Time.deltaTime ) );
+				}
+
+				float decay = Damping.Decay( Time.deltaTime );
+				current += velocity * ( 1 - decay );
+				velocity *= decay;
 
 				// Unlike the vector, this check also counts the distance to target and the
 				// velocity, so it keeps reporting while the value is still moving.
@@ -183,10 +223,12 @@
 		public bool Update() {
 			if ( !frozen ) {
 				// The spring uses the shortest signed arc, so it never turns the long way round.
-				if ( hasTarget ) velocity = Mathf.Lerp( velocity, GetDelta(), 0.25f );
-
-				current += velocity * Time.deltaTime * 10;
-				velocity -= velocity * Time.deltaTime * 10;
+				if ( hasTarget ) velocity = Mathf.Lerp( velocity, GetDelta(), Damping.Pull( Time.deltaTime ) );
+
+				// The step never exceeds velocity, so one wrap below is enough.
+				float decay = Damping.Decay( Time.deltaTime );
+				current += velocity * ( 1 - decay );
+				velocity *= decay;
 
 				// Wraps current back into [0, 360) after each step.
 				if ( current < 0 ) current += 360;
